The event interpretation table is always read from one fixed file name beside the driver's executable. A site that needs a different table, or wants to try a revised one, has to overwrite the installed file. Let the operator choose another table at startup with an optional `/events:<path>` argument after the Root id. Relative paths should be taken from the driver's own directory. If the chosen file does not exist, startup should stop with a message giving the full path, before any native callbacks are registered. Starting without the argument must work as it does now.

Today Main passes Interpreter.Initialize a path built on the spot: the directory of the executing assembly joined to a literal file name. Nothing on the command line influences it. The first argument becomes the Root id, and startup only checks that at least one argument is present. Anything after the first plays no part in choosing the table, so the only way to use a different one is to replace the file in the program directory, which also loses the installed copy.

The command line is the natural place for this choice, because it already carries the one startup value that differs between runs. I considered treating the second argument as a bare path, which would be shorter. The trouble is that a stray second argument has no effect on the table today, and it would suddenly be taken for a file name. A prefixed option avoids that: only an argument starting with `/events:` is recognised, and any other extra argument still leaves the table alone. I compare the prefix without regard to case, as is usual for slash options on Windows.

The search has to start at index 1. Index 0 is the Root id whatever it looks like, and I do not want an odd id reinterpreted as an option. The length check still comes first, so running with no arguments stops with the same error as before. If the option is given twice, the first one wins; that follows from returning at the first match and seems good enough for a startup switch.

Relative paths need a decision. The driver is probably launched by a host process, so the current directory may be anything. The existing code already anchors its file to the assembly directory, and I keep that anchor for the option. Path.Combine suits this well: a relative value is appended to the directory, while a rooted value replaces it. Both forms therefore work without a separate branch, and the default name goes through the same base directory.

Take an assembly in C:\Driver and the arguments `12 /events:tables\site.xml`. At present the second argument is ignored, and Initialize receives the fixed file name under C:\Driver. Afterwards it receives C:\Driver\tables\site.xml, provided that file exists. With `12 /events:D:\shared\site.xml` it receives D:\shared\site.xml. With just `12`, or `12 something`, the path is the same one that is built today.

A mistyped path deserves a clear answer. How Interpreter.Initialize reacts to a missing file would still have to be checked, so I test for existence myself when the option is used and throw a FileNotFoundException whose message contains the resolved path. Startup exceptions end up in a message box, so the operator sees exactly where the driver looked. An empty value, `/events:` alone, resolves to the directory itself, which is not a file, and is refused in the same way. I deliberately leave the default path unchecked, so a missing default file behaves as it does now.

Timing matters too. Callbacks are registered once for the process, and the comment there says Root.Release unregisters them. If the option were resolved next to the Initialize call, a bad path would abort startup after registration but before a Root exists to undo it. So I work out the path right after the argument count check and only hand the finished value to Initialize later. The order of registering callbacks and then loading the table stays as it is.

The message text is plain English in the code, because a localized resource would mean touching another file. The header comment should describe the option, since it already explains what the first argument does. Tests should pin down the unchanged default path, a relative and a rooted value, an upper-case prefix, an unrelated second argument, an option-like first argument that stays the id, and a missing file that fails before registration.

@@ -4,6 +4,10 @@
  * hosting a Root built from the first command-line argument. Root builds each child through
  * createDelegate from the child's SourceType. Any exception during startup is shown in a message
  * box, and Main then returns.
+ *
+ * Command line: <root id> [/events:<path>]
+ * The option selects another event interpretation table. A relative path is taken from the
+ * directory of the executing assembly. Other extra arguments are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Имя файла таблицы событий по умолчанию
+		/// </summary>
+		private const string DefaultEventTable = "paradox_evt_stat.xml";
+
+		/// <summary>
+		/// Параметр командной строки, задающий другую таблицу событий
+		/// </summary>
+		private const string EventTableOption = "/events:";
+
+		/// <summary>
+		/// Возвращает полный путь к таблице событий с учетом командной строки
+		/// </summary>
+		private static string getEventTablePath( string[] args )
+		{
+			string baseDir = System.IO.Path.GetDirectoryName( System.Reflection.Assembly.GetExecutingAssembly().Location );
+
+			// args[0] is always the Root id, so the option is looked for after it.
+			for( int i = 1; i < args.Length; i++ ) {
+				if( !args[ i ].StartsWith( EventTableOption, StringComparison.OrdinalIgnoreCase ) )
+					continue;
+
+				// Combine keeps a rooted path as it is and appends a relative one to baseDir.
+				string path = System.IO.Path.Combine( baseDir, args[ i ].Substring( EventTableOption.Length ) );
+				if( !System.IO.File.Exists( path ) )
+					throw new System.IO.FileNotFoundException( "Event table file not found: " + path );
+				return path;
+			}
+
+			return System.IO.Path.Combine( baseDir, DefaultEventTable );
+		}
+
 		[STAThread]
 		static void Main( string[] args )
 		{
@@ -57,14 +93,16 @@
 				if( args.Length < 1 )
 					throw new Exception( Properties.Resources.NoParametersError );
 
+				// Resolved before the callbacks are registered, so a wrong path leaves nothing to undo.
+				string eventTablePath = getEventTablePath( args );
+
 				// Callbacks are registered once for the process, and Root.Release unregisters them
 				// on shutdown.
 				int status = ParadoxAPI.RegisterAllCallback();
 				if( !ParadoxAPI.Succeeded( status ) )
 					throw new Exception( ParadoxAPI.GetResultCode( status ) );
 
-				// The event table file is looked up in the directory of the executing assembly.
-				Interpreter.Initialize( System.IO.Path.Combine( System.IO.Path.GetDirectoryName( System.Reflection.Assembly.GetExecutingAssembly().Location ), "paradox_evt_stat.xml" ) );
+				Interpreter.Initialize( eventTablePath );
 
 				SprParser.Init(
 					new Dictionary<int, string>() {
